The channel navigator's filter only finds channels whose display name contains the typed text as one unbroken piece. Typing `uv 1` does not find `UV_VIS_1`, nothing can be hidden, and two kinds of channel cannot be shown together. In long channel lists this makes the box of little use.

Let the filter accept several words that must all occur, in any order, a leading `-` to hide matches, `|` between alternatives, and double quotes for exact text, with a doubled quote for a literal one. Half-typed or blank input should not narrow the list. Case stays irrelevant, and the caption counts and no-match marking keep working.

The filter today is a single test. `FilteredChannelDataList` keeps a channel when its `DisplayName` contains `FilterString`, ignoring case, and it takes the whole string literally, blanks included. That suits one short fragment and nothing more. The cause of the limitation is that no step exists between the raw text and the comparison: whatever the user types is the one thing searched for.

Take five channels named `MS TIC`, `MS Quan`, `UV_VIS_1`, `UV_VIS_2` and `Pressure`. With `uv 1` the present test looks for those four characters in a row and finds them nowhere. The visible count is 0 of 5, so the caption is formatted with 0 and 5, and the invalid-filter flag is set because there are channels but none match. With the new rules `uv` and `1` are separate words, `UV_VIS_1` contains both, the caption gets 1 and 5, and the flag is clear.

A richer input is `uv -2 | tic`. At present that is again a literal search with no hit. Under the new lines it parses into two alternatives. The first wants `uv` and rejects `2`, which leaves `UV_VIS_1`; the second wants `tic`, which gives `MS TIC`. The result is those two in the order of the channel list, because the filter only selects and never sorts.

I want the parsing separate from the matching. Splitting the string inside the `Where` lambda would repeat the work for every channel and bury the rules in a query. Instead the setter parses once when the string changes and stores the result in `m_Filter`, and the list code asks it one question per channel. The parser is a small nested class, since nothing outside the navigator item has a reason to know it.

A regular expression would be the cheaper way to get a powerful filter, but it fits this box badly. Display names may well contain characters such as dots, brackets or plus signs, which would silently change meaning, and half of what a user types on the way to a finished pattern is not a valid pattern at all. Words, a dash, a bar and quotes are familiar from ordinary search boxes, and every string parses to something.

That last property matters because the text probably arrives while the user is still typing. A bare `-`, an opening quote, or a `|` with nothing after it is an unfinished thought, not a request to hide everything. So a term without text is dropped, and an alternative without terms is dropped too. `tic |` therefore means the same as `tic`, and a string made only of such pieces is an empty filter: all channels are shown under the plain caption. A quote that is never closed runs to the end of the text, so `"MS T` already searches for `MS T`.

The special characters should intrude as little as possible. The dash counts only at the start of a term, so `UV-VIS` remains an ordinary word. The double quote also opens a phrase only at the start of a term, or directly after the dash, and inside a word it is just a character. The bar separates wherever it stands outside a phrase, so `uv|tic` works without blanks around it.

Some strings do change meaning, and that is the point of the request. `MS TIC` without quotes now accepts any name containing both words, which is never fewer channels than before. A single blank used to select names with a blank in them and now narrows nothing. A leading dash or a bar is no longer searched for literally. Quoting restores the old search exactly, and doubling a quote inside a phrase makes even names with quotes reachable, so every literal search possible today still has a way to be written.

Case handling stays as it is: each term uses the same `Contains` with `InvariantCultureIgnoreCase` that the whole string uses now. That also fits the setter, which ignores a change that differs only in case. Since no term cares about case, keeping the earlier parsed filter in that situation gives the same answer.

The starting state needs care. `m_FilterString` begins as null, so `m_Filter` must be usable before anyone assigns a filter. I initialise the field by parsing null, which yields the empty filter. Field initialisers run before the constructor body, so the first load of the list cannot meet a missing filter, and the null check lives in one place.

Two methods fetch the channels from all injections and pass them straight into the filter: `LoadChannelItems`, and the method that compares the current item count with the required one. Both need exactly the same selection, otherwise that comparison would see a difference that is not there. I fold fetching, filtering and reporting into `GetVisibleChannelDataList`, and both call it. The caption is still refreshed on either path, as it is now.

The feedback moves into `ShowFilterResult`, which takes only the two counts. The present code writes the plain caption in two branches, once for a filter that hides nothing and once for no filter at all. Both cases are simply visible equal to total, so one comparison covers them, and the flag condition of zero visible with a positive total is naturally false when no filter is active. An exclusion that hides everything sets the flag just as a word without a hit does, which seems right, because the user faces an empty list either way.

Callers should see little of this. `DataProcessingQueryNavigationView` and `PrinterLayoutNavigationView` use the three-argument constructor, whose signature does not change, and they set no filter there, so they get the full list. `FilterString` keeps its type and returns the text as assigned. Whether any other code assigns a string with a leading dash or a bar on purpose still has to be checked, though it seems unlikely.

Tests should pin the parser through `FilterString` and the resulting items: `uv 1` and `1 uv` give the same channel, `-uv` alone hides both UV channels, and `uv -2 | tic` gives the two names above. `"MS TIC"` in quotes must match only the unbroken text, and `""""` must find a name containing a double quote. The unfinished inputs null, blank, `-`, `"`, `|` and `tic |` deserve a case each, with caption and flag checked, because that is where a later change to the parser would most easily slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption item of a channel navigator, whose sub-items are one ChannelNavigatorItem per
- * channel gathered from all injections, optionally narrowed by a case-insensitive filter string
- * and followed by an optional add-channel item. Context events, user-profile changes, property
+ * channel gathered from all injections, optionally narrowed by a case-insensitive filter made of
+ * words, quoted phrases, exclusions and alternatives (see ChannelNameFilter), and followed by an
+ * optional add-channel item. Context events, user-profile changes, property
  * changes of the main data item and quantitation mass trace changes either rebuild the sub-items
  * through ReloadAllChannelItems or only refresh their state through SyncWithContext. The filter
  * text is shown in a box among the tail controls and edited through an in-place editor that a
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.WeakEvents;
 using Mivotor.Common.Controls;
@@ -30,12 +32,25 @@
 		RichListBoxItemFilterTextBox m_FilterBox;
 		FilterTextBoxInplaceEditor m_FilterTextBoxInplaceEditor;
 		/// <summary>
-		/// Starts as null; FilteredChannelDataList treats null and empty alike as no filter.
+		/// The filter text as it was assigned. Starts as null; null, empty and blank text all mean
+		/// no filter.
 		/// </summary>
 		string m_FilterString;
+		/// <summary>
+		/// The parsed form of m_FilterString, never null. The initial value lets every channel pass.
+		/// </summary>
+		ChannelNameFilter m_Filter = ChannelNameFilter.Parse(null);
 		AddChannelNavigatorItem m_AddChannelNavigatorItem;
 
 
+		/// <summary>
+		/// Selects the visible channels by their display name, ignoring case:
+		/// words separated by blanks must all occur, in any order;
+		/// a leading '-' hides the channels that contain the word;
+		/// '|' separates alternatives, of which one has to match;
+		/// double quotes enclose text that is searched for exactly as written.
+		/// Example: uv -2 | "ms tic"
+		/// </summary>
 		public string FilterString
 		{
 			get { return m_FilterString; }
@@ -46,6 +61,7 @@
 				if (!string.Equals(m_FilterString, value, StringComparison.InvariantCultureIgnoreCase))
 				{
 					m_FilterString = value;
+					m_Filter = ChannelNameFilter.Parse(value);
 					if (m_FilterBox != null)
 						m_FilterBox.Text = value;
 
@@ -201,7 +217,7 @@
 			if (sequence == null)
 				return false;
 
-			var currentChannelData = FilteredChannelDataList(ChannelData.GetChannelDataListFromAllInjections(ContextHelper, Environment));
+			var currentChannelData = GetVisibleChannelDataList();
 
 			var currentItemCount = SubItems.OfType<ChannelNavigatorItem>().Count();
 			var requiredItemCount = currentChannelData.Count;
@@ -212,7 +228,7 @@
 		void LoadChannelItems()
 		{
 			ClearAndDisposeSubItems();
-			var channelDataList = FilteredChannelDataList(ChannelData.GetChannelDataListFromAllInjections(ContextHelper, Environment));
+			var channelDataList = GetVisibleChannelDataList();
 			foreach (var channelData in channelDataList)
 			{
 				var item = new ChannelNavigatorItem(Environment, channelData, m_SaveButtonsEnabled, m_OverlayButtonsEnabled, this);
@@ -234,32 +250,34 @@
 		}
 
 		/// <summary>
-		/// Besides filtering by a case-insensitive substring of DisplayName, it sets the caption
-		/// and the invalid-filter flag. Example: 2 of 5 channels match, so the caption is formatted
-		/// with 2 and 5; 0 of 5 match, so the flag is set; 0 of 0 leaves it clear; 5 of 5 shows the
-		/// plain caption.
-		/// </summary>
-		List<ChannelData> FilteredChannelDataList(List<ChannelData> channelList)
-		{
-			var filter = !string.IsNullOrEmpty(FilterString);
-			if (filter)
-			{
-				var totalItemCount = channelList.Count;
-				var filteredItems = channelList
-					.Where(channelData => channelData.DisplayName.Contains(FilterString, StringComparison.InvariantCultureIgnoreCase))
-					.ToList();
-				var visibleItemCount = filteredItems.Count;
-				if(visibleItemCount < totalItemCount)
-					Text = string.Format(Properties.Resources.FORMATTER_FILTERED_ITEMS, Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR, visibleItemCount, totalItemCount);
-				else
-					Text = Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR;    
-				SetInvalidFilterText(visibleItemCount == 0 && totalItemCount > 0);
-				return filteredItems;
-			}
-
-			Text = Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR;
-			SetInvalidFilterText(false);
-			return channelList;
+		/// Gathers the channels of all injections and keeps those whose DisplayName passes the
+		/// current filter, in their original order. The caption and the invalid-filter flag are
+		/// brought in line with the result.
+		/// </summary>
+		List<ChannelData> GetVisibleChannelDataList()
+		{
+			var channelList = ChannelData.GetChannelDataListFromAllInjections(ContextHelper, Environment);
+			var visibleChannels = m_Filter.IsEmpty
+				? channelList
+				: channelList.Where(channelData => m_Filter.Matches(channelData.DisplayName)).ToList();
+
+			ShowFilterResult(visibleChannels.Count, channelList.Count);
+			return visibleChannels;
+		}
+
+		/// <summary>
+		/// Sets the caption and the invalid-filter flag. Example: 2 of 5 channels are visible, so
+		/// the caption is formatted with 2 and 5; 0 of 5 also sets the flag; 0 of 0 leaves it
+		/// clear; 5 of 5 shows the plain caption.
+		/// </summary>
+		void ShowFilterResult(int visibleItemCount, int totalItemCount)
+		{
+			if (visibleItemCount < totalItemCount)
+				Text = string.Format(Properties.Resources.FORMATTER_FILTERED_ITEMS, Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR, visibleItemCount, totalItemCount);
+			else
+				Text = Properties.Resources.NAME_CAPTION_CHANNEL_NAVIGATOR;
+
+			SetInvalidFilterText(visibleItemCount == 0 && totalItemCount > 0);
 		}
 
 		/// <summary>
@@ -363,5 +381,157 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// The parsed form of a filter text. It consists of alternatives, each of which is a list
+		/// of terms; a name passes if it satisfies all terms of at least one alternative.
+		/// Every text can be parsed: pieces that are still incomplete while the user is typing,
+		/// such as a lone '-', an opening quote or a trailing '|', are ignored.
+		/// </summary>
+		sealed class ChannelNameFilter
+		{
+			const char AlternativeSeparator = '|';
+			const char ExclusionPrefix = '-';
+			const char PhraseDelimiter = '"';
+
+			/// <summary>
+			/// Holds no alternative without terms, so an empty list means that nothing is filtered.
+			/// </summary>
+			readonly List<List<Term>> m_Alternatives;
+
+			ChannelNameFilter(List<List<Term>> alternatives)
+			{
+				m_Alternatives = alternatives;
+			}
+
+			public bool IsEmpty
+			{
+				get { return m_Alternatives.Count == 0; }
+			}
+
+			public bool Matches(string displayName)
+			{
+				return IsEmpty || m_Alternatives.Any(terms => terms.All(term => term.Accepts(displayName)));
+			}
+
+			public static ChannelNameFilter Parse(string filterString)
+			{
+				var text = filterString ?? string.Empty;
+				var alternatives = new List<List<Term>>();
+				var terms = new List<Term>();
+				var position = 0;
+
+				while (position < text.Length)
+				{
+					if (text[position] == AlternativeSeparator)
+					{
+						AddAlternative(alternatives, terms);
+						terms = new List<Term>();
+						position++;
+					}
+					else if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+					}
+					else
+					{
+						var term = ReadTerm(text, ref position);
+						if (!term.IsEmpty)
+							terms.Add(term);
+					}
+				}
+
+				AddAlternative(alternatives, terms);
+				return new ChannelNameFilter(alternatives);
+			}
+
+			static void AddAlternative(List<List<Term>> alternatives, List<Term> terms)
+			{
+				// An alternative without terms would let every channel pass.
+				if (terms.Count > 0)
+					alternatives.Add(terms);
+			}
+
+			/// <summary>
+			/// Reads the term that starts at position and moves position behind it.
+			/// </summary>
+			static Term ReadTerm(string text, ref int position)
+			{
+				// The prefix is special only here, so "UV-VIS" remains a single word.
+				var isExcluded = text[position] == ExclusionPrefix;
+				if (isExcluded)
+					position++;
+
+				var isPhrase = position < text.Length && text[position] == PhraseDelimiter;
+				var termText = isPhrase ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+				return new Term(termText, isExcluded);
+			}
+
+			static string ReadWord(string text, ref int position)
+			{
+				var start = position;
+				while (position < text.Length &&
+				       text[position] != AlternativeSeparator &&
+				       !char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Reads quoted text. A doubled quote stands for a literal one, and a phrase that is
+			/// not closed extends to the end of the text.
+			/// </summary>
+			static string ReadPhrase(string text, ref int position)
+			{
+				var phrase = new StringBuilder();
+
+				// skip the opening quote
+				position++;
+				while (position < text.Length)
+				{
+					var current = text[position++];
+					if (current == PhraseDelimiter)
+					{
+						var isDoubled = position < text.Length && text[position] == PhraseDelimiter;
+						if (!isDoubled)
+							break;
+
+						position++;
+					}
+					phrase.Append(current);
+				}
+
+				return phrase.ToString();
+			}
+
+			/// <summary>
+			/// A text that a name has to contain or, if excluded, must not contain.
+			/// </summary>
+			sealed class Term
+			{
+				readonly string m_TermText;
+				readonly bool m_IsExcluded;
+
+				public Term(string termText, bool isExcluded)
+				{
+					m_TermText = termText;
+					m_IsExcluded = isExcluded;
+				}
+
+				public bool IsEmpty
+				{
+					get { return m_TermText.Length == 0; }
+				}
+
+				public bool Accepts(string displayName)
+				{
+					var isContained = displayName.Contains(m_TermText, StringComparison.InvariantCultureIgnoreCase);
+					return isContained != m_IsExcluded;
+				}
+			}
+		}
 	}
 }
